The tutorial bullet's flight speed and damage are fixed in its code: it always travels 50 units per second and always deals 10 on a body hit and 20 on a head hit. Every shooter in the tutorial therefore fires identical bullets. Making a slower, weaker or harder-hitting shot means changing the bullet itself. Shooters should be able to choose speed and body and head damage for each shot. Existing shooters that pass only the hero must keep today's behaviour. A pooled bullet must never carry over values from an earlier shot.

Right now `FixedUpdate` moves the bullet by `transform.right.normalized * 50 * Time.fixedDeltaTime`. The `"Body"` case calls `TakeDamage(10, false, false, false)` and the `"Head"` case calls `TakeDamage(20, true, true, false)`. All three numbers are literals, and the only per-shot input is `Fire(NoviceHeroBase heroBase)`, which resets `isCollider` and stores the hero whose effects are spawned. Nothing a shooter passes can change how fast the bullet flies or how much it hurts. That is the gap: the bullet is shared by every tutorial shooter, yet it hard-codes one weapon's numbers.

`Fire` is already the per-shot setup hook, and the header comment says it must be called on every reuse. So that is where the new values belong. I give `Fire` three optional parameters: speed, body damage and head damage. Their defaults are public constants holding 50, 10 and 20. The shooter code calls `noviceBullet.Fire(noviceHero)`, so it keeps compiling and keeps getting exactly 50/10/20. C# optional parameters need compile-time constants, which is why the defaults are `const` and not static fields.

Another route the code suggests is to make `speed` and the damages public inspector fields on the bullet. That does not fit here. The shooter adds the bullet with `go.AddComponent<NoviceBullet>()` at runtime, so there is no prefab value to tune. Also, a pooled object would keep whatever the last shooter set. Storing the values privately and overwriting all of them in every `Fire` call ties them to the shot, not to the pooled object. A bullet reused by a shooter that passes nothing gets the defaults back and does not inherit the previous shot's numbers.

Edge cases. A speed of zero or less would leave the bullet sitting still or flying backwards. A still bullet never leaves the `Bound` trigger, so `OnTriggerExit` would never return it to the pool. For that reason I treat a non-positive speed as "use the default" rather than clamping it to zero. Negative damage would heal the target through `TakeDamage`, so the damages are clamped with `Mathf.Max(0, ...)`. Zero damage is allowed, which gives a shot that only plays sound and effect. The head and body paths otherwise stay as they are: the same sounds, the same effect rotations, and the same `GetComponentInParent` versus `transform.parent.GetComponent` lookups. The ground, tower and bullet cases never dealt damage and still do not.

The reflect effect reads `bullet.frontPoint.position` in its rebound logic. That field is untouched, and a rebounded bullet probably keeps the speed its shooter gave it, since nothing resets it outside `Fire`.

Some comments become false and need mending. The header says `Fire` resets the hit flag and sets the hero, so it now has to mention speed and damage as well. The `FixedUpdate` comment states 50 units per second as a fixed fact, so it becomes the default case. The comment above the body hit says "deal 10" and "deal 20", so it now names the per-shot damages and notes the defaults.

Worked examples. `Fire(hero)` today and afterwards both give a speed of 50, so with a 0.02 s fixed step the bullet moves 1 unit per tick; a body hit deals 10 and a head hit 20. `Fire(hero, 25f, 5, 40)` today does not compile. Afterwards it moves 25 × 0.02 = 0.5 units per tick, deals 5 on the body and 40 on the head. `Fire(hero, -3f, -1, 30)` afterwards flies at 50, deals 0 on the body and 30 on the head.

A test should pin down four things. First, a bare `Fire(hero)` keeps 50/10/20. Second, explicit values reach `TakeDamage` for both body and head hits. Third, a bullet fired with custom values, returned to the pool and fired again with `Fire(hero)` goes back to the defaults. Fourth, a non-positive speed still moves the bullet forward at 50, so it eventually leaves `Bound` and is pooled.

@@ -3,7 +3,8 @@
  * tag. Body and head hits play a sound, spawn the firing hero's hit effect and deal damage;
  * ground, tower and bullet hits play only sound and effect. Every handled hit, and leaving the
  * Bound trigger, returns the bullet to the pool. Fire must be called on each reuse to reset the
- * hit flag and set the hero whose effects are used.
+ * hit flag, set the hero whose effects are used, and set the shot's speed and body and head
+ * damage (50, 10 and 20 unless the shooter passes other values).
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public Transform frontPoint;
     private bool isCollider;
 
+    // Defaults used when a shooter passes no values to Fire.
+    public const float DefaultSpeed = 50f;
+    public const int DefaultBodyDamage = 10;
+    public const int DefaultHeadDamage = 20;
+
+    // Per-shot values, overwritten on every Fire so a pooled bullet never keeps an earlier shot's.
+    private float speed = DefaultSpeed;
+    private int bodyDamage = DefaultBodyDamage;
+    private int headDamage = DefaultHeadDamage;
+
     private void Awake()
     {
         frontPoint = transform.Find("FrontPoint").transform;
@@ -21,16 +32,25 @@
     /// <summary>
     /// 发射子弹
     /// </summary>
-    public void Fire(NoviceHeroBase heroBase)
+    /// <param name="heroBase">发射子弹的英雄，其特效用于命中</param>
+    /// <param name="speed">飞行速度（每秒单位），小于等于0时使用默认值</param>
+    /// <param name="bodyDamage">身体命中伤害，小于0时按0处理</param>
+    /// <param name="headDamage">头部命中伤害，小于0时按0处理</param>
+    public void Fire(NoviceHeroBase heroBase, float speed = DefaultSpeed, int bodyDamage = DefaultBodyDamage, int headDamage = DefaultHeadDamage)
     {
         isCollider = false;
         this.heroBase = heroBase;
+        // A non-positive speed would keep the bullet from ever leaving Bound, so it falls back to
+        // the default; negative damage would heal, so it is clamped to zero.
+        this.speed = speed > 0 ? speed : DefaultSpeed;
+        this.bodyDamage = Mathf.Max(0, bodyDamage);
+        this.headDamage = Mathf.Max(0, headDamage);
     }
 
     void FixedUpdate()
     {
-        // 50 units per second; with a 0.02 s fixed step that is one unit per physics tick.
-        transform.position += transform.right.normalized * 50 * Time.fixedDeltaTime;
+        // The default 50 units per second with a 0.02 s fixed step is one unit per physics tick.
+        transform.position += transform.right.normalized * speed * Time.fixedDeltaTime;
     }
 
     /// <summary>
@@ -51,15 +71,16 @@
             case "Body":
                 SoundManager.instance.Play("Revolver_bodyhit");
                 go = Pool.GetGameObject("BattleGround", heroBase.hero, heroBase.bodyEffect, collision.contacts[0].point, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z));
-                // Body hits look for Health anywhere above the collider and deal 10; head hits
-                // below use the direct parent's Health and deal 20.
-                collision.collider.transform.GetComponentInParent<Health>().TakeDamage(10, false, false, false);
+                // Body hits look for Health anywhere above the collider and deal bodyDamage
+                // (10 by default); head hits below use the direct parent's Health and deal
+                // headDamage (20 by default).
+                collision.collider.transform.GetComponentInParent<Health>().TakeDamage(bodyDamage, false, false, false);
                 break;
             case "Head":
                 SoundManager.instance.Play("Revolver_headhit");
                 go = Pool.GetGameObject("BattleGround", heroBase.hero, heroBase.headEffect, collision.contacts[0].point, Quaternion.Euler(transform.eulerAngles.x, 180 - transform.eulerAngles.y, transform.eulerAngles.z));
 
-                collision.collider.transform.parent.GetComponent<Health>().TakeDamage(20, true, true, false);
+                collision.collider.transform.parent.GetComponent<Health>().TakeDamage(headDamage, true, true, false);
                 break;
             case "Ground":
                 SoundManager.instance.Play("Revolver_rockhit");
